BaseUserDataDir can come out as a bare relative folder name when the local application data folder is missing on disk or unknown, so user data follows the working directory. It should always be a full path, using the temp folder only as a last resort, and stay unchanged on ordinary machines.

The constructor builds BaseUserDataDir by combining the local application data folder with the user agent name. The one-argument GetFolderPath does not fail when that folder is absent from disk: it returns an empty string. Path.Combine then skips the empty part and returns the user agent name alone. That relative path is resolved against whatever the current directory is when somebody uses it, so two launches from different places can end up with different user data, and nothing signals the problem.

With a folder of C:\Users\u\AppData\Local and a user agent of Agent, the present line gives C:\Users\u\AppData\Local\Agent, and it still will. If that Local folder does not exist yet, the present line gives just Agent. Asking for the path with the DoNotVerify option gives C:\Users\u\AppData\Local\Agent there too, because the system reports where the folder belongs without checking that it exists.

A system may still have no such path to report, for instance for an account without a usable profile. For that I fall back to the temp folder, which is a poor long-term home for data but is a full path and does not depend on the launch directory. Throwing is the other option, but this constructor only fills in a fixed profile, and failing there over a folder would take away the mode and names as well. I also prefer DoNotVerify to the Create option, since working out a path should not write to disk.

The lookup goes into a small private helper so that the assignment stays readable, and the comment above the assignment has to mention the fallback. The folder may now be named before its parent exists, so it still has to be checked that whoever opens it creates missing parents. A test should pin down that the property is fully qualified and ends with the user agent name, and that it equals today's value when the local folder exists.

@@ -201,12 +201,26 @@
         // "AB_Inst". DcClientRegistryValues uses this as the current-user registry subkey and as
         // part of its encryption password.
         this._registryLeaf = $"{safeAbbrev}_{singleInstanceName}";
-        // A folder named after the user agent under the local application data folder. Profiles
-        // that share a user agent share this folder.
-        this._baseUserDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), userAgentName);
+        // A folder named after the user agent under the local application data folder, or under the
+        // temp folder if the system reports none. Profiles that share a user agent share this folder.
+        this._baseUserDataDir = Path.Combine(GetLocalDataRoot(), userAgentName);
         this._backupCid = backupCid;
         this._backupKey = backupKey;
         this._backupBasicInfo = backupBasicInfo;
+    }
+
+    /// <summary></summary>
+    private static string GetLocalDataRoot() {
+        // Without DoNotVerify a folder that is missing on disk comes back as an empty string, and
+        // the combined path would then be relative to the current directory.
+        string root = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrEmpty(root)) {
+            return root;
+        }
+        // The system has no path to report at all, so settle for another full path.
+        return Path.GetTempPath();
     }
 
     /// <summary></summary>
